The hidden three-tap sequence on the landing page gives one chance only. A single tap outside the expected spot switches it off for as long as that page lives, and once it has opened secret settings it cannot be used again after going back. Anyone who needs those settings then has to get a fresh landing page.

A wrong tap should just start the sequence over, and should count as the first tap if it lands top-left. The sequence should work again on every return to the page. Because retries make accidental completion easier, a pause of more than five seconds between taps should also start it over. Tap areas and their order stay as they are.

The landing page carries a hidden gesture: top-left, bottom-right, centre, and then the secret settings page opens. Two fields hold its state. One is a counter of taps that landed in order, the other is a flag set by the first tap that misses. The whole handler sits inside a check that the flag is false, and the comment on the flag says outright that nothing clears it. So the first stray tap ends the gesture for that page instance.

There is a second dead end, and it needs no mistake at all. When the third tap lands, the counter moves to 3 and the page navigates. The handler only has branches for 0, 1 and 2, so from then on every tap falls through. If the same instance is shown again after Back, which is how this platform normally treats pages on the back stack, the gesture is spent even though it was performed perfectly.

Both have the same cause: the state only ever moves forward, and no event takes it back to the beginning. The gesture needs a defined way to start over, and a decision about which events trigger it. I settle on three: a miss, a long pause, and an arrival on the page.

On a page of 480 by 800, take taps at (240, 700), (40, 60), (450, 760) and (240, 400). Today the first tap is tested against X below 96 and Y below 160, fails on both, and sets the flag; the three correct taps after it are never looked at. With the new handler the first tap leaves the counter at 0, the next three take it to 1, 2 and 3, and the settings page opens.

A miss needs a little more care than resetting to 0. Consider (40, 60), (50, 70), (450, 760), (240, 400), where somebody taps the top-left corner twice. The second tap is wrong for step two, because 50 is not above 384. If I only reset and returned, the bottom-right tap would then be judged as a first tap and fail as well, and the user would see nothing happen after what looks like a good sequence. So after a miss I test the same point against the first region. Here that puts the counter back at 1, and the following two taps finish the sequence. Today this input sets the flag on the second tap.

The smallest possible fix would be to replace each assignment of the flag with a reset of the counter. I don't like it, because the retry rule above would then have to be repeated in the second and third branches, next to three copies of the same position lookup. Apart from the navigation in the third, the branches differ only in which area they test. I would rather state the order once as a short array of named regions, keep the geometry in one method, and let the counter be the index into the array. The handler then has one path for a hit and one for a miss, whatever the step.

With that shape the failure flag has no job left. A miss is simply a return to index 0, and a separate boolean would only be a second piece of state to keep in step with the counter. It is private, so removing it concerns nobody outside the class, unless another part of this partial class touches it, which is unlikely for a field of this kind but quick to check.

The bounds must not move. The present comparisons are strict, with the limits computed as two, four, six and eight tenths of the actual width and height. I carry the expressions over as they are, so at a width of 480 an X of exactly 96 is still outside the first area and an X of exactly 384 is still outside the second. I considered describing the areas as rectangles, but a rectangle's containment test includes its edges, and that would quietly change the borderline cases.

Making the gesture forgiving has a cost. Until now, one ordinary tap in the wrong place made it practically certain that a normal user never ends up in secret settings. With retries, three unrelated taps spread over a long stay on the page could add up. A limit on the pause between taps restores most of that protection. Five seconds is generous for a deliberate gesture and short enough that idle taps rarely chain. This does change one thing: somebody who waits longer than that between correct taps succeeds today and will have to start again, which is why the request names the limit.

The limit applies between consecutive taps, not to the whole sequence, so I store the time of the last tap that landed in order. It is only consulted when the counter is above 0, which means its initial value never matters. A tap that arrives too late is not thrown away: the counter goes to 0 first, and the tap is then judged as a first tap in the normal way. I use UTC so that a time zone or daylight saving change cannot distort the pause. A pause of exactly five seconds is still accepted.

For the return to the page, I reset in OnLoadContent, right beside the clearing of credentials. The comment there already says that this step happens on every arrival, including back navigation, whereas the block below it is restricted to fresh forward navigation. Placing the reset inside that block would miss precisely the case I care about.

I deliberately do not reset the counter straight after navigating. Today the counter reaches 3 before the navigation starts, so extra taps while the page is leaving do nothing. That is worth keeping, since a second navigation request during the first would be a nuisance. The handler therefore returns early while the counter equals the length of the sequence, and the next arrival opens it up again.

Nothing changes for code that creates or inspects the page. The constructor keeps its signature, and the start-up test that expects the root frame to hold a ScoutLandingPage gets the same type as before. The new members are all private, and the base class is probably free of the same names, though a build will tell. The opening comment and the notes on the fields and handler have to describe the new rules, because the old text about a miss disabling the sequence becomes false.

Tests should pin down both example sequences above, the plain correct sequence, and the fact that a tap on the exact boundary still misses. They should also check that extra taps right after completion cause no second navigation, and that the gesture works again after Back. The pause is harder to cover because the handler reads the system clock directly; I accept a manual check there rather than bring in a clock abstraction for one hidden gesture.

@@ -5,7 +5,7 @@
  * Continue button; other builds get new-user, existing-user and later options. Each tap handler
  * stores a LoginType on the shared LoginSession before starting the sync, and OnServiceSucceed
  * reads that same value to pick the next page. A hidden three-tap sequence on the page opens
- * secret settings.
+ * secret settings; a wrong or late tap starts the sequence over.
  */
 using System;
 using System.Windows;
@@ -32,20 +32,46 @@
     public partial class ScoutLandingPage : AlroviaPhonePage
     {
         /// <summary>
+        /// Areas of the page that take part in the secret tap sequence; IsInSecretRegion holds
+        /// their bounds.
+        /// </summary>
+        private enum SecretTapRegion
+        {
+            TopLeft,
+            BottomRight,
+            Center
+        }
+
+        /// <summary>
         /// Bound as the page's DataContext; LoadContentInfo fills it only on a fresh forward
         /// navigation.
         /// </summary>
         private LandingViewModel _viewModel;
         /// <summary>
-        /// Set by the first tap that misses its expected region; nothing in this class clears it,
-        /// so one miss disables the secret sequence for this page instance.
-        /// </summary>
-        private bool _isSecretInputFailed = false;
-        /// <summary>
-        /// Counts secret-sequence taps that landed in order: 0 expects top-left, 1 expects
-        /// bottom-right, 2 expects the centre, and it reaches 3 once the settings page is opened.
+        /// Order in which the secret regions must be tapped.
+        /// </summary>
+        private static readonly SecretTapRegion[] SecretTapOrder =
+        {
+            SecretTapRegion.TopLeft,
+            SecretTapRegion.BottomRight,
+            SecretTapRegion.Center
+        };
+        /// <summary>
+        /// Longest pause allowed between two taps of one attempt; a tap that comes later is judged
+        /// as a first tap.
+        /// </summary>
+        private static readonly TimeSpan SecretTapTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Counts secret-sequence taps that landed in order and so indexes the region expected next
+        /// in SecretTapOrder. It reaches the length of that array once the settings page is opened,
+        /// and goes back to 0 on a miss, after a long pause and on every arrival on the page.
         /// </summary>
         private Int32 _secretValidCount = 0;
+        /// <summary>
+        /// UTC time of the last tap that landed in order; read only while _secretValidCount is
+        /// above 0.
+        /// </summary>
+        private DateTime _lastSecretTapTime = DateTime.MinValue;
 
         public ScoutLandingPage()
         {
@@ -247,6 +273,9 @@
             // Credentials are cleared on every arrival, including back navigation, so no earlier
             // sign-in data carries into the landing page.
             User.Current.Credential.Clear();
+            // Back navigation can show this same instance again, so every arrival makes the secret
+            // sequence available from its first tap.
+            this.ResetSecretSequence();
             // Only a fresh forward navigation started within the app clears the back stack, loads
             // view-model content and asks for location permission; arriving via Back skips all
             // three.
@@ -335,52 +364,65 @@
         /// Three taps are needed in order: the top-left 20% of width and height, then the
         /// bottom-right 20%, then the 40–60% middle band on both axes. On a 480×800 page, tap one
         /// needs X&lt;96 and Y&lt;160, tap two needs X&gt;384 and Y&gt;640, and tap three needs
-        /// 192&lt;X&lt;288 and 320&lt;Y&lt;480.
+        /// 192&lt;X&lt;288 and 320&lt;Y&lt;480. A miss or a pause longer than SecretTapTimeout
+        /// starts the sequence over.
         /// </summary>
         private void LandingPage_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!this._isSecretInputFailed)
-            {
-                if (this._secretValidCount == 0)
+            // The settings page is already opening; further taps do nothing until the next arrival.
+            if (this._secretValidCount >= SecretTapOrder.Length)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (this._secretValidCount > 0 && now - this._lastSecretTapTime > SecretTapTimeout)
+            {
+                this.ResetSecretSequence();
+            }
+
+            System.Windows.Point currentPoint = e.GetPosition(this);
+            if (!this.IsInSecretRegion(SecretTapOrder[this._secretValidCount], currentPoint))
+            {
+                this.ResetSecretSequence();
+                // The tap that missed may still be the first tap of a new attempt.
+                if (!this.IsInSecretRegion(SecretTapOrder[0], currentPoint))
                 {
-                    System.Windows.Point currentPoint = e.GetPosition(this);
-                    if (currentPoint.X < (this.ActualWidth * 2 / 10) && currentPoint.Y < (this.ActualHeight * 2 / 10))
-                    {
-                        this._secretValidCount++;
-                    }
-                    else
-                    {
-                        this._isSecretInputFailed = true;
-                    }
+                    return;
                 }
-                else if (this._secretValidCount == 1)
-                {
-                    System.Windows.Point currentPoint = e.GetPosition(this);
-                    if (currentPoint.X > (this.ActualWidth * 8 / 10) && currentPoint.Y > (this.ActualHeight * 8 / 10))
-                    {
-                        this._secretValidCount++;
-                    }
-                    else
-                    {
-                        this._isSecretInputFailed = true;
-                    }
-                }
-                else if (this._secretValidCount == 2)
-                {
-                    System.Windows.Point currentPoint = e.GetPosition(this);
-                    if (currentPoint.X > (this.ActualWidth * 4 / 10) && currentPoint.Y > (this.ActualHeight * 4 / 10) &&
-                        currentPoint.X < (this.ActualWidth * 6 / 10) && currentPoint.Y < (this.ActualHeight * 6 / 10))
-                    {
-                        this._secretValidCount++;
-                        // The count moves to 3 before navigating, so later taps match no branch
-                        // and do nothing.
-                        this.NavigationService.Navigate(new Uri(PageUri.SecretSettingsMainPage, UriKind.Relative));
-                    }
-                    else
-                    {
-                        this._isSecretInputFailed = true;
-                    }
-                }
+            }
+
+            this._secretValidCount++;
+            this._lastSecretTapTime = now;
+
+            if (this._secretValidCount == SecretTapOrder.Length)
+            {
+                this.NavigationService.Navigate(new Uri(PageUri.SecretSettingsMainPage, UriKind.Relative));
+            }
+        }
+
+        private void ResetSecretSequence()
+        {
+            this._secretValidCount = 0;
+            this._lastSecretTapTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// All bounds are exclusive: a tap exactly on the edge of a region is outside it.
+        /// </summary>
+        private bool IsInSecretRegion(SecretTapRegion region, System.Windows.Point point)
+        {
+            switch (region)
+            {
+                case SecretTapRegion.TopLeft:
+                    return point.X < (this.ActualWidth * 2 / 10) && point.Y < (this.ActualHeight * 2 / 10);
+                case SecretTapRegion.BottomRight:
+                    return point.X > (this.ActualWidth * 8 / 10) && point.Y > (this.ActualHeight * 8 / 10);
+                case SecretTapRegion.Center:
+                    return point.X > (this.ActualWidth * 4 / 10) && point.Y > (this.ActualHeight * 4 / 10) &&
+                        point.X < (this.ActualWidth * 6 / 10) && point.Y < (this.ActualHeight * 6 / 10);
+                default:
+                    return false;
             }
         }
 
